Cancelling online debug verification is not treated as a cancellation: the serial connection is opened even for an already cancelled request, and a timeout after cancelling tells the user that the mode was not run. A cancelled verification should end as cancelled, without a misleading error, while real device refusals keep their messages.

Verify receives a cancellation token, but nothing around the opening of the transport looks at it. A token that is cancelled before the call still leads straight to OpenConnection, so the port is occupied for work nobody wants. The failure mapping has the same blind spot: a TimeoutException always becomes an OnlineDebuggingException with the OnlineDebug_ModeWasNotRunned text, even when the user has given up waiting. An OperationCanceledException inside the aggregate matches none of the neighbouring cases, so it probably reaches the caller still wrapped, where an ordinary cancellation handler would miss it.

I want two things: a token check ahead of the try block, and a mapping that turns a cancellation or a timeout into an OperationCanceledException when the token is cancelled. The check belongs before the try because inside it the cleanup would close a connection that was never opened. I prefer guarded cases to a filter that treats every failure after cancellation as a cancellation, because a DebugCommandException is a real answer from the device and should keep its firmware message. The guards also matter for a bare OperationCanceledException: if the token was not cancelled, the cause lies elsewhere and should not be presented as the user's choice.

Take an aggregate holding a TimeoutException. With a cancelled token it gives the OnlineDebug_ModeWasNotRunned message today; afterwards it gives an OperationCanceledException carrying that token, with the aggregate as its inner exception. With CancellationToken.None the guard is false and the same message appears as now. A token cancelled in advance currently reaches OpenConnection; afterwards the returned task ends as cancelled and the transport is not touched. The relay connection test passes CancellationToken.None, so neither new path affects it.

The header comment says the connection is closed in every outcome, which needs narrowing to every outcome once opening is attempted. OnlineDebuggingService uses this class, and it still has to be checked that its error handling lets a cancellation end quietly. Tests should pin down that a cancelled token never opens the transport, that a timeout maps differently with and without cancellation, and that a DebugCommandException after cancellation still gives its own message.

@@ -3,9 +3,10 @@
  * object that allows online debugging. Verify opens the transport, reads the device's program
  * hash, compares it with the project, then reads the device's debug info and passes the transport,
  * that info and a timeout provider to AllowedOnlineDebugMode. Failures that arrive as an
- * AggregateException are turned into OnlineDebuggingException messages for the user. The finally
- * block closes the connection in every outcome, including success, after the returned object has
- * been built.
+ * AggregateException are turned into OnlineDebuggingException messages for the user, except that
+ * a requested cancellation ends in an OperationCanceledException. Once opening the connection has
+ * been attempted, the finally block closes it in every outcome, including success, after the
+ * returned object has been built.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,9 @@
     public async Task<AllowedOnlineDebugMode?> Verify(IOnlineDebuggingSchemeView debuggingSchemeView,
         IProgramVerification programVerification, CancellationToken cancellationToken)
     {
+        // Checked outside the try block: a connection that was never opened must not be closed.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             _transport.OpenConnection();
@@ -74,6 +78,12 @@
                     throw new OnlineDebuggingException(Resources.OnlineDebug_DeviceDoesNotContainProgram);
                 case DebugCommandException _:
                     throw new OnlineDebuggingException(Resources.OnlineDebug_ShouldUpdateFirmware, baseInnerException);
+                // After a requested cancellation a missing answer says nothing about the device, so
+                // a timeout counts as the cancellation too. These cases must stay ahead of the
+                // general TimeoutException case.
+                case OperationCanceledException _ when cancellationToken.IsCancellationRequested:
+                case TimeoutException _ when cancellationToken.IsCancellationRequested:
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
                 case TimeoutException _:
                     throw new OnlineDebuggingException(Resources.OnlineDebug_ModeWasNotRunned);
                 case CommandNotAcceptedException _:
